The byte-set trimming in TrimBytes repeats the same hand-written membership scan at both ends and signals its result through a leftover loop counter, which is hard to follow. Make both ends state the test plainly, with trimming results unchanged.

TrimBytes walks inward from each end of the string while the current byte belongs to the set s. In both directions the membership question is answered by an inner for loop that breaks on a match, followed by a check of whether i reached s.Length. The answer therefore lives in a counter that has to outlive its loop, which is why c and i are declared at the top of the method, and why the leading scan needs a comment to explain what i == s.Length means. The inner break and the outer break also look alike while leaving different loops.

All either scan needs to know is whether a byte occurs in an array, and Array.IndexOf answers exactly that, giving a negative result when it does not. I prefer it to one more private helper, because the condition then sits directly in the while loop and the only break left is the one that ends the scan. Folding the two directions into one loop with a step would save a little more, but it would mix the differing bounds, start < this.zmjxdiqt and end >= start, so I keep them apart.

Take the bytes of "--ab-" with a set holding only '-', trimmed at both ends. Today i stops at 0 for the first two bytes and reaches 1 on 'a', so start rests at 2; from the right, end moves from 4 to 3. With Array.IndexOf the leading results are 0, 0 and -1, and the trailing ones 0 and -1, so start and end are again 2 and 3. For "--" the leading scan runs to start 2, and the trailing loop never runs because end is 1.

An empty set stops at the first byte either way, since i equals a length of 0 today and the lookup gives -1. A null set would fail with a different exception type, but the public trim methods probably never let one through; that is worth checking. Tests should pin leading, trailing and both-ends trimming with a set of several bytes, a string made up wholly of set bytes, and a set byte in the middle that must survive.

@@ -267,21 +267,12 @@
 	{
 		int start = 0;
 		int end = zmjxdiqt - 1;
-		byte c;
-		int i;
 
 		// find first byte not in the set.
 		if (removeWhichWS != TrimTrailing) {
 			while (start < this.zmjxdiqt) {
-				c = this[start];
-				for (i = 0; i < s.Length; i++) {
-					if (s[i] == c) {
-						break;
-					}
-				}
-				// The inner loop reaches s.Length only when the byte is not in the set, which ends
-				// the scan.
-				if (i == s.Length) {
+				// A negative index means the byte is not in the set, which ends the scan.
+				if (Array.IndexOf(s, this[start]) < 0) {
 					break;
 				}
 				++start;
@@ -291,13 +282,7 @@
 		if (removeWhichWS != TrimLeading) {
 			end = zmjxdiqt - 1;
 			while (end >= start) {
-				c = this[end];
-				for (i = 0; i < s.Length; i++) {
-					if (s[i] == c) {
-						break;
-					}
-				}
-				if (i == s.Length) {
+				if (Array.IndexOf(s, this[end]) < 0) {
 					break;
 				}
 				--end;
